When the device language is one of the translated ones, only that translation's file is loaded. Any key the translation lacks comes back as null, and the scenes that call ToString on it crash. A translation that is a few keys behind English should show the English text for those keys instead. Devices in English or an unsupported language should behave as they do today.

Today SystemLanguageControl builds a fresh languageList and then loads exactly one XML resource. It picks the file from Application.systemLanguage and uses English only in the final else branch. ReadXML copies every child of the root into the table with Add. So for a German device the table holds German keys only. Every scene reads its button captions with GeneralSettings.languageList["key"].ToString(), and BuyItem does the same for "success" and "boughtalready". A Hashtable returns null for a missing key, so one missing key in any translation is enough to throw a NullReferenceException while a scene starts. The translation files are maintained by hand and will lag behind English whenever a new string is added, so this will happen.

The fix is to make English the base layer. SystemLanguageControl loads English right after creating the table and before looking at the device language. The existing chain of language checks then loads the matching translation on top. The final else branch no longer loads anything, because English is already there. Without that change an English device would read the same file twice. ReadXML has to overwrite instead of Add for keys that came from the earlier file. I could simply switch it to the indexer, but that would silently accept a name repeated inside one file, which today throws and which the comment documents. To keep that check, ReadXML first collects the file into a local Hashtable with Add, so a duplicate inside one file still throws. It then copies those entries into languageList with the indexer, so a translation replaces English text. DictionaryEntry comes from System.Collections, which is already imported.

I considered keeping two tables and looking keys up in the translation first, then in English. That would force every caller to go through a new lookup method instead of indexing languageList directly. The scenes and tests index the table directly, so merging into the one table keeps all of them working unchanged.

Some cases to check. On an English device, and on any unsupported language, only the English file is read, once. The table is the same as today, and the existing test that expects 18 entries still holds. A key present only in a translation is still added, so the count on a translated device is the union of both files. A missing translation resource still fails in ReadXML just as before; that is not part of this change. The comment about the new table per call no longer needs to mention Add, so I reword it. I also extend the ReadXML comment to describe the overwrite rule. A test should load a translation that lacks a key and assert that the key comes back with the English value. A second test should check that a name duplicated within one file still throws.

For example, take a German device where the German file has no "watchinfo" entry. Today languageList["watchinfo"] is null, and the caption assignment in CarSelectScene throws. With English loaded underneath, the lookup returns the English watchinfo text, and "watch" still shows the German text because the German file overwrote it. On an English device, "startgame" returns the English string exactly as it does now.

@@ -20,8 +20,12 @@
 
     public static void SystemLanguageControl()
     {
-        // A new table on each call keeps Add from hitting keys left by an earlier scene.
+        // A new table on each call drops entries left by an earlier scene.
         languageList=new Hashtable();
+
+        // English is always loaded first so that any key a translation lacks still has a value;
+        // the device language, if supported, then overwrites the entries it does provide.
+        ReadXML(LanguageFolder+"English");
         
         string systemLanguage = Application.systemLanguage.ToString();
 
@@ -65,10 +69,7 @@
         {
             ReadXML(LanguageFolder + "Swedish");
         }
-        else
-        {
-            ReadXML(LanguageFolder+"English");
-        }
+        // Any other language keeps the English entries loaded above.
 
         
     }
@@ -83,10 +84,17 @@
         xmlDoc.LoadXml(textXml.text);
         
         // Each child of the root element becomes one entry, with its name attribute as the key and
-        // its inner text as the value. A repeated name in one file makes Add throw.
+        // its inner text as the value. A repeated name in one file makes Add throw; a name already
+        // loaded from an earlier file is overwritten, so a translation replaces the English text.
+        Hashtable fileEntries = new Hashtable();
         foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
         {
-            languageList.Add(node.Attributes["name"].Value, node.InnerText);
+            fileEntries.Add(node.Attributes["name"].Value, node.InnerText);
+        }
+
+        foreach (DictionaryEntry entry in fileEntries)
+        {
+            languageList[entry.Key] = entry.Value;
         }
     }
 
